Reading or assigning a record at a very large positive or negative index in RecordArray4 silently lands on an unrelated record, because the byte offset wraps around. Such an index should fail with an OverflowException in both directions, while every index whose offset fits, including negative ones, keeps working.

Both accessors of the indexer turn an index into a byte offset by multiplying the record size by the index in int, then passing the product through uint and back to int on its way to BufferPointer.Add. Nothing checks that the product fits. The comment in the getter says a negative index points before the first record, and that only works if the cast of a negative product to uint is unchecked, so the multiplication is almost certainly unchecked too and simply drops its high bits.

With 32-byte records, index 2 gives 64, as intended. Index 134217730 has a true offset of 4294967360, which wraps to 64 as well, so reading it returns the record at index 2 and assigning to it overwrites that record. Index 67108864 wraps to -2147483648, far before the start. In each case the caller gets a plausible cell or a completed write and no sign that the index was unusable. With the new arithmetic both of these throw OverflowException, while index 2 still gives 64 and index -1 still gives -32.

I want the offset worked out in one private helper that both accessors call, so reading and writing cannot disagree about which indexes are acceptable. Putting checked around the existing expression as it stands would be wrong: the conversion to uint would then throw for every negative index, which the code deliberately allows. The helper therefore stays in int throughout, which is also the type the casts already hand to BufferPointer.Add. Rejecting indexes beyond the end of the buffer is a different matter, since these accessors hold no record count to compare against.

In the setter the offset is computed before the copy, so a rejected index leaves the destination bytes untouched. A test should pin down that 67108864 and 134217730 throw on both get and set, that the record at index 2 is unchanged after the failed assignment to 134217730, and that small positive and negative indexes inside a larger buffer still reach the same slots. The boundary is worth asserting on the offset alone: 67108863 gives 2147483616 and -67108864 gives -2147483648, and both still fit.

@@ -95,25 +95,29 @@
         return _;
     }
     
+    /// <summary>
+    /// The offset is RecordCell.RecordSize() × index, so index 2 gives 64 bytes and a negative
+    /// index points before the first record. Throws OverflowException when the offset does not
+    /// fit in an int, since a wrapped offset would land on an unrelated record.
+    /// </summary>
+    private static int GetRecordOffset(int index) {
+        return checked((int)RecordCell.RecordSize() * index);
+    }
+    
     [System.Runtime.CompilerServices.IndexerName("Item")]
     public RecordCell this[int index] {
         get
         {
-            uint temp0 = RecordCell.RecordSize();
-            // The offset is RecordCell.RecordSize() × index, so index 2 gives 64 bytes. The
-            // product is formed in int, so the casts round-trip and a negative index points before
-            // the first record.
-            uint temp1 = (uint)((int) temp0 * index);
-            BufferPointer temp2 = BufferPointer.Add(ref this.record.Buffer, (int)temp1);
+            int temp1 = GetRecordOffset(index);
+            BufferPointer temp2 = BufferPointer.Add(ref this.record.Buffer, temp1);
             RecordCell temp3 = new RecordCell(temp2);
             RecordCell tmp0 = (RecordCell)ByteSearch.PassThrough(temp3);
             return tmp0;
         }
         set
         {
-            uint temp0 = RecordCell.RecordSize();
-            uint temp4 = (uint)((int) temp0 * index);
-            BufferPointer temp5 = BufferPointer.Add(ref this.record.Buffer, (int)temp4);
+            int temp4 = GetRecordOffset(index);
+            BufferPointer temp5 = BufferPointer.Add(ref this.record.Buffer, temp4);
             BytePointer temp6 = BufferPointer.ToBytePointer(ref ((RecordCell) value).Buffer);
             // Copies the whole 32-byte cell, covering Flag, Header, Length and Identifier, from
             // value's buffer into the slot. Only the bytes are kept, not value itself.
